The zoom slideshow view model rereads the picture file from disk every time its start or end width is read. Each read of FromWidth or ToWidth builds a full GDI+ bitmap from ImagePath only to take its pixel width, then throws it away. Bindings and animation setup read these values repeatedly for every picture, so the same large image is decoded again and again. The width should be read from the file once per image path and reused until ImagePath changes. The values returned, and the exceptions for unreadable or missing files, should stay exactly as they are today.

Today both width getters do real I/O. FromWidth opens a System.Drawing.Bitmap on ImagePath, takes Width / 10 in integer arithmetic, and returns that as a double. ToWidth opens a second Bitmap on the same path and returns the full Width. The bitmaps are disposed straight away, and the values handed to the setters go into fromWidth and toWidth, which the getters never read.

Constructing a Bitmap from a file name is not cheap. GDI+ opens the file, parses the headers and decodes the image, all to answer a question that has the same answer every time as long as ImagePath stays the same. A slideshow of photos means multi-megapixel JPEGs, so every read of either property costs a full decode and the file handle held for that time.

These getters are read often. PictureViewCreater builds one ZoomPictureViewModel per picture and sets its positions, duration and behaviour. The XAML probably binds the DoubleAnimation From and To of the width to FromWidth and ToWidth. WPF reads a bound source property when the binding attaches, whenever PropertyChanged is raised for it, and again when a storyboard is rebuilt. The setters also raise PropertyChanged, so any caller that sets FromWidth or ToWidth triggers a fresh file read straight away. Each read is a decode on the UI thread, and with two properties that is at least two decodes of the same image per picture.

The width depends only on which file ImagePath names, so I want to measure it once per path and keep the number. I add two private fields, measuredImagePath and measuredImageWidth, and one private method, GetImageWidth. That method compares the current ImagePath with the path it last measured. Only when they differ, or nothing has been measured yet, does it build the Bitmap, read Width and store both the width and the path. Otherwise it returns the stored width. FromWidth becomes GetImageWidth() / 10 and ToWidth becomes GetImageWidth(), so both share one measurement and the second property read no longer touches the disk at all.

The obvious alternative is to measure in the ImagePath setter. ImagePath lives in PictureViewModelAbstract, though, and is probably not virtual, so this class cannot hook its assignment without changing the base class and every sibling view model. Measuring in the constructor does not work either. PictureViewCreater constructs the view model with no arguments and assigns the path afterwards, so ImagePath is probably still unset when the constructor runs. Comparing against the last measured path on read handles both, and it also picks up a later change of ImagePath without any notification from the base class.

I also consider a cheaper way to measure, such as Image.FromStream with image validation turned off, which can read the size without a full decode. That changes the failure behaviour. A missing file would raise FileNotFoundException from the FileStream, where new Bitmap(path) raises ArgumentException today, and images that GDI+ would reject could produce a width instead of an exception. The task says the exceptions stay as they are, so I keep the exact same Bitmap constructor and only change how often it runs.

Failures need care. If new Bitmap(path) throws, the exception leaves GetImageWidth before either field is written. The next read sees the same unmeasured path and tries again, so an unreadable file throws on every read as it does now, rather than caching a bogus width. I write measuredImageWidth before measuredImagePath, so a valid stored path always belongs to a valid stored width.

Null is the case the cache could get wrong. Both fields start out as null and 0. If ImagePath is null on the first read, a plain string.Equals(measuredImagePath, ImagePath) would be true and return 0, where today new Bitmap(null) throws. So the check reads measuredImagePath == null || !string.Equals(measuredImagePath, path, StringComparison.Ordinal). A null stored path always forces a real load, and a null ImagePath still reaches the Bitmap constructor and throws exactly as before. I use ordinal comparison because the paths are file names, not text to be compared under culture rules. Two spellings of the same file, such as a different case, just cost one extra measurement, which is harmless.

A worked example: ImagePath names a 1234 px wide image. Today, FromWidth returns 123.0 and ToWidth returns 1234.0, and each of those reads opens and decodes the file. With the change, the first read of either property opens the file once and stores 1234 for that path. FromWidth still returns 1234 / 10 = 123, converted to 123.0, and ToWidth 1234.0. Every later read of either property returns the same numbers without opening the file.

Now ImagePath is reassigned to an 800 px image. Today the next reads give 80.0 and 800.0 because they always reopen the file. With the change, the stored path no longer matches the current ImagePath, so the next read measures the new file once, stores 800, and returns 80.0 and 800.0. A caller cannot tell the two apart except by the missing disk activity.

One behaviour does change, and the task accepts it. If the file behind an unchanged ImagePath is overwritten on disk with an image of a different width, the stored width is returned instead of the new one. Slideshow sources are treated as fixed files for the life of a view model, and the view model is probably rebuilt per run, so this does not matter in practice. A file deleted after the first successful read also no longer throws on later reads. That is consistent with the goal of not touching the disk again.

The setters stay as they are. fromWidth and toWidth are still assigned and PropertyChanged is still raised, so bindings refresh as before, and the refresh itself is now cheap. The comments in both getters claim that every read opens the file, so I rewrite them to say the file is read once per ImagePath. They keep the note that the setter value is never returned and the truncation example. The view model is used from the UI thread, so I add no locking.

A test should use a temporary image of known width, say 1234 px, and check that FromWidth gives 123.0 and ToWidth 1234.0. It should then delete or exclusively lock the file and check that both values are still returned. It should switch ImagePath to a second image and check the new values. Finally, it should check that a missing file and a null ImagePath still throw on every read, the same exception types as the unmodified getters raise.

@@ -38,6 +38,16 @@
         /// から左端までの距離を設定する
         /// </summary>
         private double canvasLeft = 256;
+        /// <summary>
+        /// Image path whose pixel width is held in measuredImageWidth. Null until an image
+        /// has been measured successfully, so the first read always opens the file.
+        /// </summary>
+        private string measuredImagePath = null;
+        /// <summary>
+        /// Pixel width of the image at measuredImagePath, read once so that FromWidth and
+        /// ToWidth do not reopen the file on every read.
+        /// </summary>
+        private int measuredImageWidth = 0;
         #endregion
 
         #region 公開プロパティ
@@ -96,11 +106,12 @@
         {
             get 
             {
-                // Every read opens the file at ImagePath as a new Bitmap, disposed at once, and
-                // returns a tenth of its pixel width, so the value passed to the setter is never
-                // returned. Integer division truncates: a 1234 px wide image gives 123.
-                using (System.Drawing.Bitmap img = new System.Drawing.Bitmap(ImagePath))
-                    return img.Width / 10; }
+                // Returns a tenth of the pixel width of the image at ImagePath, so the value
+                // passed to the setter is never returned. Integer division truncates: a 1234 px
+                // wide image gives 123. The file is opened only on the first read for each
+                // ImagePath; later reads reuse the measured width.
+                return GetImageWidth() / 10;
+            }
             set
             {
                 fromWidth = value;
@@ -114,10 +125,11 @@
         {
             get
             {
-                // Every read reopens the image file, disposed at once, and returns its full pixel
-                // width, so the value passed to the setter is never returned.
-                using (System.Drawing.Bitmap img = new System.Drawing.Bitmap(ImagePath))
-                    return img.Width; }
+                // Returns the full pixel width of the image at ImagePath, so the value passed to
+                // the setter is never returned. The width is shared with FromWidth and the file
+                // is opened only on the first read for each ImagePath.
+                return GetImageWidth();
+            }
             set
             {
                 toWidth = value;
@@ -187,5 +199,30 @@
             }
         }
         #endregion
+
+        #region 非公開メソッド
+        /// <summary>
+        /// Returns the pixel width of the image at ImagePath. The file is opened as a Bitmap
+        /// only when ImagePath differs from the path measured last time (or nothing has been
+        /// measured yet); otherwise the stored width is returned without touching the disk.
+        /// </summary>
+        /// <returns>pixel width of the image at ImagePath</returns>
+        private int GetImageWidth()
+        {
+            string path = ImagePath;
+            if (measuredImagePath == null
+                || !string.Equals(measuredImagePath, path, StringComparison.Ordinal))
+            {
+                // If the Bitmap cannot be created the exception leaves before the stored
+                // values change, so the next read tries again and throws the same way.
+                int width;
+                using (System.Drawing.Bitmap img = new System.Drawing.Bitmap(path))
+                    width = img.Width;
+                measuredImageWidth = width;
+                measuredImagePath = path;
+            }
+            return measuredImageWidth;
+        }
+        #endregion
     }
 }
